A script can apply only one formatter per call. To format a value and then run the resulting text through a second formatter, it has to make nested calls and wrap the text in an array itself. Let the string and item forms of Format accept several formatter names joined by '|', run left to right, ignoring spaces around each name. The given parameters belong to the first formatter; later ones get the text so far and no parameters. An unknown name anywhere gives an empty string. A formatter registered under the complete name must still win, and single names must behave as today.

Both Format overloads I am concerned with have the same shape. They ask the context for a formatter under the exact name they are given, call it once if there is one, and otherwise return the empty string that result starts with. The name is never examined, so a call can only ever mean one formatter. A script that wants two transformations must take the text from the first call, put it into a one-element string array and call again.

The item overload is where this is most awkward. Its formatter comes from GetItemFormatter and takes an RSBItem, while anything that works on plain text comes from GetFormatter and takes string values. Going from an item to text and then polishing that text therefore means using two different overloads. A joined name hides that crossing: the first name is looked up as an item formatter and every later one as a string formatter, because after the first step there is only text left to work on.

I considered adding a separate method for this. The class derives from RSBLanguageService, and scripts probably hold it through that type, so a new public method here would most likely be out of their reach without widening the base type too. Giving meaning to the name argument keeps every signature as it is. RequestContext builds the service by passing itself to the constructor, and that stays untouched as well.

The risk in interpreting the name is that somebody may already have registered a formatter whose name contains '|'. For that reason the lookup of the complete name stays first, exactly as it is now, and splitting happens only when that lookup returns null. Any name that resolves today takes the same branch with the same arguments. The one visible difference is for names that contain the separator and are not registered: they give an empty string now, and can give text once their parts are known.

Take the name "trim|upper" with the single value " ab ", and suppose two string formatters exist that do what those names suggest. Under the present lines GetFormatter is asked for "trim|upper", finds nothing, and the caller gets an empty string. Under the new lines the same lookup fails, the name splits into "trim" and "upper", the first turns the value into "ab", and the second receives an array holding "ab" and returns "AB". Writing "trim | upper" gives the same result, since each part is trimmed before its lookup.

Parameters need a decision, because there is one array and several formatters. Handing the same array to all of them would make a date pattern meant for the first look like an argument to the second. Inventing a syntax for parameters per step would be a much larger feature. So the first formatter gets the caller's array unchanged, and each later one gets an empty array. I prefer an empty array to null, because a formatter that checks the length keeps working. A formatter that insists on a parameter is only suitable in first position, and that limit should be stated next to the helper.

An unknown name inside the sequence should follow the rule in the header comment, where a lookup that finds nothing does not throw and these overloads return an empty string. Returning the text reached so far would be tempting, but it would hide a misspelt name behind output that looks almost right. The steps run as they are resolved, so a first formatter may already have run when a later name turns out to be missing; its text is then discarded. I accept that, since formatters are presumably free of side effects.

There are a few smaller edges. A null name reaches the context today, and if the context answers with null the caller gets an empty string; splitting must not turn that into a NullReferenceException, so a null name yields no steps at all. A name without the separator yields exactly one step, and the new branch requires more than one, so a plain unknown name is not looked up twice. A trailing separator, as in "trim|", leaves an empty last part, which the context probably does not know, and the result is then empty. If a step returns null, the next one receives an empty string, whereas a null from the last step is returned as it is, just as a single formatter's null is today.

The splitting and the run over the later names are the same for both overloads, so they belong in two private helpers, with the separator held in a constant. Only the first step differs, and it stays in each overload, where the right kind of formatter is looked up. The header comment describes what these overloads return, so it should also mention joined names.

Tests should pin down the order with two formatters that do not commute, and check that the first sees the caller's parameters while the second sees an empty array. They should cover an item formatter followed by a string formatter, an unknown name in first and in last position, and spaces around the separator. The most important case for compatibility is a formatter registered under a name that itself contains '|', which must be called directly and without any splitting.

@@ -2,7 +2,8 @@
  * Answers a script's calls back into the request, covering output, item lookup and storage,
  * formatting by name and imports, all through the RequestContext given at construction. Lookups
  * that find nothing do not throw: GetItem returns null and the string and item Format overloads
- * return an empty string.
+ * return an empty string. Those two overloads also accept several formatter names joined by '|',
+ * which run from left to right, each later one on the text that the one before it returned.
  */
 namespace App.Metadata
 {
@@ -10,6 +11,11 @@
 
 	internal sealed class ScriptLanguageService : RSBLanguageService
 	{
+		/// <summary>
+		/// Separates the formatter names in a name that asks for several formatters in a row.
+		/// </summary>
+		private const char StepSeparator = '|';
+
 		private RequestContext context = null;
 
 		public ScriptLanguageService(RequestContext context)
@@ -48,11 +54,21 @@
 		public string Format(string name, string[] values, string[] parameters)
 		{
 			string result = "";
+			// The complete name goes first, so a formatter whose own name holds the separator wins.
 			RSBFormatter formatter = context.GetFormatter(name);
 			bool found = formatter != null;
 			if (found == true)
 			{
 				result = formatter.Format(values, parameters);
+			}
+			else
+			{
+				string[] steps = SplitSteps(name);
+				RSBFormatter first = steps.Length > 1 ? context.GetFormatter(steps[0]) : null;
+				if (first != null)
+				{
+					result = FormatRemaining(steps, first.Format(values, parameters));
+				}
 			}
 
 			return result;
@@ -61,11 +77,21 @@
 		public string Format(string name, RSBItem item, string[] parameters)
 		{
             string result = "";
+			// Only the first step sees the item; the later ones are string formatters.
 			RSBItemFormatter formatter = context.GetItemFormatter(name);
 			bool found = formatter != null;
 			if (found == true)
 			{
 				result = formatter.FormatItem(item, parameters);
+			}
+			else
+			{
+				string[] steps = SplitSteps(name);
+				RSBItemFormatter first = steps.Length > 1 ? context.GetItemFormatter(steps[0]) : null;
+				if (first != null)
+				{
+					result = FormatRemaining(steps, first.FormatItem(item, parameters));
+				}
 			}
 
 			return result;
@@ -93,5 +119,46 @@
 			IBindingContext writer = context.GetWriter();
 			writer.Import(name, file, prefix);
 		}
+
+		/// <summary>
+		/// Splits name into its trimmed steps. A name without a separator gives one step and a
+		/// null name gives none.
+		/// </summary>
+		private static string[] SplitSteps(string name)
+		{
+			string[] steps = new string[0];
+			if (name != null)
+			{
+				steps = name.Split(StepSeparator);
+				for (int i = 0; i < steps.Length; i++)
+				{
+					steps[i] = steps[i].Trim();
+				}
+			}
+
+			return steps;
+		}
+
+		/// <summary>
+		/// Passes text through every step after the first. These steps get no parameters, as the
+		/// caller's belong to the first step. An unknown step makes the result empty.
+		/// </summary>
+		private string FormatRemaining(string[] steps, string text)
+		{
+			string result = text;
+			for (int i = 1; i < steps.Length; i++)
+			{
+				RSBFormatter formatter = context.GetFormatter(steps[i]);
+				if (formatter == null)
+				{
+					return "";
+				}
+
+				string value = result == null ? "" : result;
+				result = formatter.Format(new string[] { value }, new string[0]);
+			}
+
+			return result;
+		}
 	}
 }
